The experience bar fills every gauge at the same fixed pace, so the length of the whole animation grows with the number of levels gained. A large reward that crosses ten levels keeps the player waiting more than ten seconds at the default pace, and the screen has no way to bound that. Let whoever shows the bar set an optional upper limit, in seconds, for the whole run. Runs that would exceed it should play evenly faster and still pass through every level; shorter runs, and bars with no limit set, should keep today's timing.

The pace of the bar comes from one number, TransitionTime, which is 1.2 seconds per full gauge. The tween for a segment lasts TransitionTime * limitScale, where limitScale is the part of the gauge that segment covers, and Update moves addedExp at GetExpPerGauge() / TransitionTime per second. Both are per-gauge measures. Nothing in them considers how many gauges the run contains, so the total length is simply 1.2 seconds times the number of gauges filled, with no upper bound.

Lowering TransitionTime is the only lever today, and it is the wrong one. It is protected, so the screen showing the bar cannot set it without going through a subclass, and it speeds up a small gain just as much as a huge one. What is needed is a limit on the whole run that only bites when the run is too long. I want it as a public property with a default of 0 meaning no limit. I prefer that to another InitTransition parameter, because JobExpBarTransition and PersonExpBarTransition each wrap that method with their own positional arguments, and an extra parameter there would still not reach their callers.

The limit has to become a pace before the first segment starts. Capping each tween separately would not bound the total, and working the pace out again per segment from the time left would need extra bookkeeping for the same even speed. So StartTransition measures the remaining run once and derives a rate between 0 and 1: the limit divided by the natural duration when the natural duration is larger, and 1 otherwise. The effective seconds per gauge are then TransitionTime times that rate. I keep a rate, not a stored duration, so a subclass that assigns TransitionTime is still read at the moment of use.

Take a table where every level is 50 exp wide, with level 4 starting at 100, and a run from 120 with a gain of 530. The bar covers 0.6 of a gauge and then ten full ones, 10.6 gauges, which takes 12.72 seconds with the present lines. With a limit of 3 the rate is about 0.236: the first segment drops from 0.72 to about 0.17 seconds, each full gauge takes about 0.28, and the sum is 3. A gain of 80 from the same start covers 1.6 gauges, or 1.92 seconds, which is under the limit, so the rate is 1 and the first tween still lasts 0.72.

The measurement must follow the same path as the animation. It starts from purposeAddedExp, not addedExp, because addedExp only chases that target and a new segment begins from the target itself. It walks level by level, adding the covered share of each gauge, and stops at the goal or at the max level. Exp beyond the max level is never animated, so counting it would make the bar rush for no reason. Advancing the level by one each step also guarantees that the loop ends, provided the level table rises strictly, which it probably does since gauge width is already used as a divisor.

Update and the tween must share the new pace. If only the tween were shortened, addedExp would crawl at the old speed and the per-update callback would show numbers far behind the bar. Two comments also state 1.2-second timings as unconditional facts, so they need to say when those hold.

Some limits of the behaviour deserve stating. The rate is fixed when a run starts, so changing the limit midway affects only the next start, and a run started again after a pause gets the full limit for what remains. The bound covers tween time; each segment handover can probably add up to a frame, so a run over many levels may finish slightly late. With no limit set, the rate is exactly 1 and both timing expressions yield what they yield now.

Tests should pin the two example runs with a stub table by summing the requested tween durations: 12.72 without a limit, 3 with it, and 1.92 for the short gain either way. One more case should let the gain run past the max level and check that only the gauges up to that level count, and that level-ups still arrive once per threshold under a limit.

@@ -59,6 +59,22 @@
     protected float TransitionTime = 1.2f;
 
     /// <summary>
+    /// アニメーション全体の最大秒数。0以下なら制限なし
+    /// Read when a transition starts; a change during a run applies from the next start.
+    /// </summary>
+    public float MaxTotalTransitionTime { get; set; }
+
+    /// <summary>
+    /// Share of TransitionTime each gauge takes in this run; below 1 only when the run is shortened.
+    /// </summary>
+    private float timeRate = 1f;
+
+    /// <summary>
+    /// 1ゲージが伸びる実際の秒数
+    /// </summary>
+    private float GaugeTime { get { return TransitionTime * timeRate; } }
+
+    /// <summary>
     /// 現在の経験値
     /// </summary>
     /// <value>The current total exp.</value>
@@ -155,7 +171,36 @@
         }
 
         this.IsUpdate = true;
+        this.timeRate = GetTimeRate();
         StartBarScaling(Level);
+    }
+
+    /// <summary>
+    /// 残りのアニメーションを最大秒数に収めるための倍率を返す
+    /// </summary>
+    /// <returns>1 when no limit is set or the run already fits in it.</returns>
+    float GetTimeRate()
+    {
+        if (MaxTotalTransitionTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // The next segment starts from purposeAddedExp, so the rest is measured from there.
+        int exp = Mathf.FloorToInt(jobTotalExp) + purposeAddedExp;
+        int goalExp = Mathf.FloorToInt(jobTotalExp) + gainExp;
+        float gauges = 0f;
+        // Exp beyond the max level is not animated, so it is not counted.
+        for (int lv = GetLevel(exp); exp < goalExp && !IsLevelMax(lv); lv++)
+        {
+            int nextLvExp = GetTotalExp(lv + 1);
+            int segmentEnd = Mathf.Min(goalExp, nextLvExp);
+            gauges += (float)(segmentEnd - exp) / (float)(nextLvExp - GetTotalExp(lv));
+            exp = segmentEnd;
+        }
+
+        float totalTime = TransitionTime * gauges;
+        return totalTime > MaxTotalTransitionTime ? MaxTotalTransitionTime / totalTime : 1f;
     }
 
     /// <summary>
@@ -295,9 +340,9 @@
             return;
         }
 
-        // Speed is one gauge per TransitionTime seconds. A 50-exp gauge with TransitionTime 1.2
-        // moves about 0.67 exp in a 0.016 s frame, never past purposeAddedExp.
-        addedExp = Mathf.MoveTowards(addedExp, purposeAddedExp, GetExpPerGauge() / TransitionTime * Time.deltaTime);
+        // Speed is one gauge per GaugeTime seconds, the same pace as the tween. A 50-exp gauge with
+        // GaugeTime 1.2 moves about 0.67 exp in a 0.016 s frame, never past purposeAddedExp.
+        addedExp = Mathf.MoveTowards(addedExp, purposeAddedExp, GetExpPerGauge() / GaugeTime * Time.deltaTime);
 
         if (callbackPerUpdate != null)
         {
@@ -352,14 +397,14 @@
         // ゲージのバーの割合
         float limitScale = (float)nextGainExp / (float)GetExpPerGauge();
         // Continuing the example: the bar starts at 20 / 50 = 0.4 and grows by 30 / 50 = 0.6 to
-        // 1.0, so the tween lasts 1.2 * 0.6 = 0.72 s. On completion Level becomes 5 and LevelUp
-        // receives 150.
+        // 1.0, so the tween lasts 1.2 * 0.6 = 0.72 s, or less if MaxTotalTransitionTime shortens
+        // the run. On completion Level becomes 5 and LevelUp receives 150.
         float limitX = Mathf.Clamp(leftOfNextLvFactor + limitScale, 0f, 1f);
         // Scale
         Vector3 limitScaleVec = new Vector3(limitX, 1f, 1f);
 
         currentTransition = Jalvezo.Common.TransitionManager.Instance
-            .ScaleTo(this.gameObject, limitScaleVec, TransitionTime * limitScale, () => 
+            .ScaleTo(this.gameObject, limitScaleVec, GaugeTime * limitScale, () => 
         {
             // The callback passes the level captured before this segment, which the next call
             // compares with the new Level.
